Adding a photo to a model is fragile. Choosing a picture from the gallery is refused on any device without a camera, even though picking needs none. If the camera or picker cannot be used, or storing the image fails part way, the handler ends with an unhandled exception. The photo field may then point at a file that was never written, and the taking-photo state is never cleared. A capture copied over an older cache file with the same name can also keep stale bytes at its end. Both ways of adding a photo should behave the same. Gallery picking should work without a camera. Any failure should be shown to the user and leave the current photo as it was.

Today there are two separate ways onto the page's photo. OnTakePhoto checks MediaPicker.IsCaptureSupported, asks for camera permission and then does the save-first step: oldModel = SaveData(), NewModel = false, savedData = false. It sets takingPhoto, awaits CapturePhotoAsync, clears takingPhoto and, with an IFiles service present, copies the capture into the cache directory, resizes it into the data folder and shows it. OnSelectPhoto repeats the save-first step and the takingPhoto bracket around PickPhotoAsync, then resizes or copies the picked file under a time-based name. The two handlers share most of their lines, and the shared parts have the same gaps.

The first gap is the guard at the top of OnSelectPhoto. It tests MediaPicker.IsCaptureSupported, which says whether the device can take a picture, not whether it can pick one. On a tablet or emulator with no camera, the user taps "select photo" and gets "Not supported" / ":( Cannot pick photo." without the gallery ever opening. Picking from existing images is exactly what such a device should still be able to do.

The second gap is failure handling. Both handlers are async void. If CapturePhotoAsync or PickPhotoAsync throws, nothing catches it. Xamarin.Essentials reports an unsupported platform with FeatureNotSupportedException and a missing permission with PermissionException. The picker path never asks for any permission first, so a PermissionException there is probably the likeliest case. The exception escapes the handler and probably brings the app down. The line that sets takingPhoto back to false is also skipped, so any later code that reads that flag sees a camera that is still open.

The third gap is ordering in the capture path. newPhotoPath is assigned filesdep.GetNewName(tempPath) before a single byte is copied. If OpenReadAsync, the copy or ResizeImage throws after that, the page keeps a newPhotoPath that names a file that does not exist. The next save would probably store that dead path on the model. The pick path has the same shape: newPhotoPath becomes the generated name before ResizeImage runs.

The fourth gap is File.OpenWrite(tempPath). OpenWrite opens an existing file without truncating it. The cache name is photo.FileName, and a file of that name can be left in the cache directory, for instance when an earlier attempt stopped between the copy and the resize. Suppose the leftover is 3,000,000 bytes and the new capture is 2,000,000 bytes. Today the copy overwrites the first 2,000,000 bytes and leaves the file at 3,000,000 bytes, with a million bytes of the old image at its end, and that file is what gets resized. With File.Create the file is truncated first and ends up exactly 2,000,000 bytes long.

I want one shared photo step that both handlers call. It does the save-first step, opens the source handed to it, reports failures and stores the result. The handlers keep only what really differs. OnTakePhoto keeps its IsCaptureSupported check and its GetCameraPermission prompt, with the same alert texts as now, and then passes a lambda around CapturePhotoAsync. OnSelectPhoto loses the capture check and passes a lambda around PickPhotoAsync. I use lambdas rather than method groups because both picker methods take an optional options argument, and a method group would not convert to Func<Task<FileResult>>. The shared step returns a Task, so each handler awaits it and stays a thin async void event handler.

Storing the photo becomes a second helper that returns the stored path instead of writing newPhotoPath as it goes. The caller assigns newPhotoPath, sets image.Source and shows the rotate and delete controls only after that helper returns. A failed copy therefore leaves the page's photo, path and controls exactly as they were. The helper keeps today's two storage routes. A capture goes through the cache directory under its own file name, with MoveFileToDataFolder when resizing fails and DeleteFile on the cache copy when it succeeds. A picked photo gets the "yyyyMMd-HHmmss" + ".jpg" name and falls back to CopyFileToDataFolder. With no IFiles service both routes return photo.FullPath, as now. I keep the odd date format on purpose, since only the failure behaviour is meant to change, not file naming.

I considered keeping two handlers and wrapping each in its own try/catch. That would copy the save-first step, the takingPhoto bracket and the alerts a second time, which is how the two paths drifted apart in the first place: one checks capture support, the other only appears to. One routine with a fromCamera flag keeps a single place for all of it. The flag chooses the alert wording and the storage route, and nothing else.

For the source call, takingPhoto is set before the await and cleared in a finally block, so it is false again whether the camera returns a photo, returns null or throws. The catch blocks only record an alert title and text. The alert is shown after the finally, so takingPhoto is already false while it is on screen. FeatureNotSupportedException maps to the existing texts, "No Camera" / ":( No camera available." for the camera and "Not supported" / ":( Cannot pick photo." for the picker. PermissionException maps to "Permissions Denied" with "Unable to take photos." or a matching "Unable to pick photos.". Both exception types come from Xamarin.Essentials, which the file already imports. The only new import is System.Threading.Tasks for Task.

The storage call is wrapped in a catch for IOException and UnauthorizedAccessException. Those are the failures the copy into the cache directory and the file service can plausibly raise. A failure there shows one short alert and returns before newPhotoPath is touched. I do not catch every exception. An unexpected one should still surface rather than be hidden, the way OnScan's empty catch hides its own.

Some edge cases keep today's behaviour. The save-first step still runs before the source opens, so cancelling the camera or picker still leaves the model saved and no longer new, as the header comment describes. That also holds when the picker turns out to be unsupported, because there is no longer a check in front of it. That seems acceptable: the model is stored either way, exactly as after a cancelled capture. A cancelled capture or pick still returns null and returns early before anything is stored. A partial file left in the cache directory by a failed copy is not cleaned up. It sits in cache space, and File.Create now makes sure it cannot corrupt the next capture of the same name.

As a second example, take a device without a camera where the user picks a gallery image that resizes successfully. Today the user only sees "Not supported". With the shared step, the model is saved, the picker opens, ResizeImage writes the file under the time-based name, and that path becomes newPhotoPath and is shown with the rotate and delete controls.

Tests for this should cover several outcomes. Picking must be possible when IsCaptureSupported is false. A source that throws PermissionException or FeatureNotSupportedException must produce the matching alert, with takingPhoto false and newPhotoPath unchanged afterwards. A storage failure must leave newPhotoPath and image.Source as they were. A capture written over a longer cache file of the same name must produce a file exactly the length of the new stream. A null result must change nothing beyond the save-first step. The header comment's statement that both photo handlers save first stays true, and I extend it to say that failures are reported and leave the photo unchanged.

@@ -4,13 +4,15 @@
  * in step when a model is renamed or deleted. The handlers share page state: oldModel,
  * newPhotoPath and the flags cancelClicked, deleteClicked, savedData, takingPhoto, scanningQRCode
  * and setupFavPacks, most of which they set before navigating away. Both photo handlers call
- * SaveData before opening the camera or picker and mark the model as no longer new. Duplicate
- * checks read every stored model through Data and skip oldModel by comparing names.
+ * SaveData before opening the camera or picker and mark the model as no longer new; a failure of
+ * the camera, the picker or the file copy is reported in an alert and leaves the photo unchanged.
+ * Duplicate checks read every stored model through Data and skip oldModel by comparing names.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using ZXing.Net.Mobile.Forms;
@@ -94,42 +96,9 @@
 
             if (await Data.GetCameraPermission(this))
             {
-                // Current edits are saved before leaving for the camera, and the model is no
-                // longer new, so a later save updates it. The edit goes on, so leaving by Back
-                // still saves it.
-                oldModel = SaveData();
-                NewModel = false;
-                savedData = false;
-                takingPhoto = true;
-                // takingPhoto stays true only while the camera is open; a cancelled capture
-                // returns null and leaves the photo unchanged.
-                FileResult photo = await MediaPicker.CapturePhotoAsync();
-                takingPhoto = false;
-                if (photo == null) return;
-
-                IFiles filesdep = DependencyService.Get<IFiles>();
-                if (filesdep != null)
-                {
-                    // The capture is first copied into the cache directory under its own file
-                    // name, and GetNewName supplies the target path for the resized copy.
-                    string tempPath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
-                    newPhotoPath = filesdep.GetNewName(tempPath);
-
-                    using (Stream photoStream = await photo.OpenReadAsync())
-                    using (FileStream newStream = File.OpenWrite(tempPath))
-                        await photoStream.CopyToAsync(newStream);
-
-                    // If resizing fails, the unresized cache file is moved into the data folder
-                    // and that path is used instead; if it succeeds, the cache copy is deleted.
-                    if (!filesdep.ResizeImage(tempPath, newPhotoPath))
-                        newPhotoPath = filesdep.MoveFileToDataFolder(tempPath);
-                    else
-                        filesdep.DeleteFile(tempPath);
-                }
-                else newPhotoPath = photo.FullPath;
-                image.Source = newPhotoPath;
-                // The rotate and delete controls are shown only once a photo is on the page.
-                rotateImageL.IsVisible = rotateImageR.IsVisible = deletePhoto.IsVisible = true;
+                // The shared photo step saves the current edits first, then opens the camera and
+                // stores the capture through the cache directory.
+                await AddPhoto(() => MediaPicker.CapturePhotoAsync(), true);
             }
             else
             {
@@ -139,38 +108,9 @@
 
         async void OnSelectPhoto(Object sender, EventArgs e)
         {
-            if (!MediaPicker.IsCaptureSupported)
-            {
-                await DisplayAlert("Not supported", ":( Cannot pick photo.", "OK");
-                return;
-            }
-
-            // Same save-first step as in OnTakePhoto, so the picked photo belongs to a stored
-            // model.
-            oldModel = SaveData();
-            NewModel = false;
-            savedData = false;
-            takingPhoto = true;
-            FileResult photo = await MediaPicker.PickPhotoAsync();
-            takingPhoto = false;
-            if (photo == null) return;
-
-            IFiles filesdep = DependencyService.Get<IFiles>();
-            if (filesdep != null)
-            {
-                string oldPath = photo.FullPath;
-                // The new name comes from the local time; the format pads the month but not the
-                // day.
-                newPhotoPath = filesdep.GetNewName(DateTime.Now.ToString("yyyyMMd-HHmmss") + ".jpg");
-
-                // When resizing fails, the path returned by CopyFileToDataFolder becomes the photo
-                // path.
-                if (!filesdep.ResizeImage(oldPath, newPhotoPath))
-                    newPhotoPath = filesdep.CopyFileToDataFolder(oldPath);    
-            }
-            else newPhotoPath = photo.FullPath;
-            image.Source = newPhotoPath;
-            rotateImageL.IsVisible = rotateImageR.IsVisible = deletePhoto.IsVisible = true;
+            // Picking needs no camera, so there is no capture check here; a platform without a
+            // picker is reported by the shared photo step, which also does the save-first step.
+            await AddPhoto(() => MediaPicker.PickPhotoAsync(), false);
         }
 
         async void OnDeletePhoto(object sender, EventArgs e)
@@ -183,6 +123,115 @@
                 // oldModel.PhotoPath is not touched.
                 newPhotoPath = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The shared photo step of OnTakePhoto and OnSelectPhoto. It saves the current edits,
+        /// opens the camera or picker through getPhoto and, when a photo comes back, stores it and
+        /// shows it on the page. A cancelled capture or pick returns null and leaves the photo
+        /// unchanged, and so does a failure, which is reported in an alert instead of ending the
+        /// handler with an exception.
+        /// </summary>
+        private async Task AddPhoto(Func<Task<FileResult>> getPhoto, bool fromCamera)
+        {
+            // Current edits are saved before leaving for the camera or picker, and the model is no
+            // longer new, so a later save updates it. The edit goes on, so leaving by Back still
+            // saves it.
+            oldModel = SaveData();
+            NewModel = false;
+            savedData = false;
+
+            FileResult photo = null;
+            string failureTitle = null;
+            string failureText = null;
+            // takingPhoto stays true only while the camera or picker is open, and is cleared even
+            // when opening it fails.
+            takingPhoto = true;
+            try
+            {
+                photo = await getPhoto();
+            }
+            catch (FeatureNotSupportedException)
+            {
+                failureTitle = fromCamera ? "No Camera" : "Not supported";
+                failureText = fromCamera ? ":( No camera available." : ":( Cannot pick photo.";
+            }
+            catch (PermissionException)
+            {
+                failureTitle = "Permissions Denied";
+                failureText = fromCamera ? "Unable to take photos." : "Unable to pick photos.";
+            }
+            finally
+            {
+                takingPhoto = false;
+            }
+
+            if (failureTitle != null)
+            {
+                await DisplayAlert(failureTitle, failureText, "OK");
+                return;
+            }
+            if (photo == null) return;
+
+            string storedPath;
+            try
+            {
+                storedPath = await StorePhoto(photo, fromCamera);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                await DisplayAlert("Photo", "Unable to store the photo.", "OK");
+                return;
+            }
+
+            // newPhotoPath changes only once the photo is stored, so a failed copy keeps the photo
+            // that was on the page.
+            newPhotoPath = storedPath;
+            image.Source = newPhotoPath;
+            // The rotate and delete controls are shown only once a photo is on the page.
+            rotateImageL.IsVisible = rotateImageR.IsVisible = deletePhoto.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Copies a captured or picked photo into the data folder and returns its path. With no
+        /// IFiles service the photo's own path is returned unchanged.
+        /// </summary>
+        private async Task<string> StorePhoto(FileResult photo, bool fromCamera)
+        {
+            IFiles filesdep = DependencyService.Get<IFiles>();
+            if (filesdep == null) return photo.FullPath;
+
+            if (!fromCamera)
+            {
+                string oldPath = photo.FullPath;
+                // The new name comes from the local time; the format pads the month but not the
+                // day.
+                string pickedPath = filesdep.GetNewName(DateTime.Now.ToString("yyyyMMd-HHmmss") + ".jpg");
+
+                // When resizing fails, the path returned by CopyFileToDataFolder becomes the photo
+                // path.
+                if (!filesdep.ResizeImage(oldPath, pickedPath))
+                    pickedPath = filesdep.CopyFileToDataFolder(oldPath);
+                return pickedPath;
+            }
+
+            // The capture is first copied into the cache directory under its own file name, and
+            // GetNewName supplies the target path for the resized copy.
+            string tempPath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
+            string newPath = filesdep.GetNewName(tempPath);
+
+            // File.Create truncates a cache file left under the same name, so no bytes of an older
+            // file trail the new capture.
+            using (Stream photoStream = await photo.OpenReadAsync())
+            using (FileStream newStream = File.Create(tempPath))
+                await photoStream.CopyToAsync(newStream);
+
+            // If resizing fails, the unresized cache file is moved into the data folder and that
+            // path is used instead; if it succeeds, the cache copy is deleted.
+            if (!filesdep.ResizeImage(tempPath, newPath))
+                return filesdep.MoveFileToDataFolder(tempPath);
+            filesdep.DeleteFile(tempPath);
+            return newPath;
         }
 
         /// <summary>
